Two of the window tests say the same thing twice. The configuration test types six numbers into the configure tab and then, further down, lists the saved config names and the same six values again as strings, matched only by position. Changing a value or adding a setting means editing two distant lists that must stay in step. The tray test also repeats the same click, pump and visibility check for each way of bringing the window back. Each fact should be stated once, and the tests should check exactly what they check today.

The configuration test enters six numbers through App.Enter, one call per control: conPixelStepX 10, conPixelStepY 20, conRefreshRate 30, conColor 7, conColorUpdate 2 and conOffset 100. After closing the window it checks the saved file by comparing one array of strings, "10", "20", "30", "7", "2", "100", "0", "1", "1", against a second array of config names, pixelStepX through aero, mapped through saved. The link between a control, its config name and its value exists only through position across these three places. Someone who changes conColor to 8 has to remember to change the fourth string as well. Someone who adds a setting has to insert it at the same index in two arrays several lines apart. That is duplication that can drift without anyone noticing.

I want a single table that pairs each numeric control with the config name it is saved under and the value typed into it. The loop that enters the values reads the table, and the saved-value check builds its expected names and strings from the same rows. Tuple.Create with three items fits well here. Tuple lives in System, which is already imported, and LINQ is already in use, so no new import is needed. I am not adding a new type for a single test.

Monitor, capture mode and aero do not belong in that table, because they are not entered through App.Enter. They are set through a ComboBox index and a CheckBox, and setting aero goes through the restart message box. Those statements stay as they are. Their saved values, "0", "1" and "1", are appended after the table rows as name and value pairs. That keeps the expected order pixelStepX, pixelStepY, timerInterval, color, colorUpdateSpeed, offset, monitor, captureMode, aero, which is the order the assertion compares today. The comment that explained "the two ones at the end" no longer describes a literal array, so I reword it to say what the expected list is made of.

As a worked example, the row ("conColor", "color", 7) enters 7 into conColor and expects "7" under /Ambilight/config/color. Today that same expectation comes from the fourth element of each array. The sequence handed to Assert.Equal is the same nine strings in the same order against the same nine lookups, so the check is neither looser nor stricter. I keep the whole-sequence comparison instead of asserting row by row, because that preserves the present behaviour, including a failure message that shows both sequences. int.ToString on these small positive numbers gives "10", "20" and so on, matching the literals they replace.

The refresh value 30 also appears in the timer-interval and ThreadSleep assertions. I leave those alone. They check runtime effects rather than the saved file, and pulling them into the table would make the test harder to read than the duplication it removes.

The tray test currently has this sequence twice: App.Click on a handler, App.Pump(300), then Assert.True(connected.Visible). The first time it uses systemIcon_DoubleClick and the second time showToolStripMenuItem_Click. A small private static helper in the test class, taking the form and the handler name, captures "this handler brings the hidden window back". The double-click case keeps its extra check that WindowState is Normal right after the helper call. The hide steps, the minimizeWindow call and the exit path stay as they are, because they do not repeat.

A helper is better than looping over the two handler names, because the two showings are separated by a minimise step and an assertion that the window is hidden. A loop would either bury that step or force the first handler to run after an extra minimise, which changes what the test does. The helper is static and takes the form, so it does not depend on the constructor's window. That matters because this test works on a second window from App.Start(true).

After the change, every assertion that exists today still runs against the same values. The configuration test still enters all six numbers before the combo boxes and aero are set, so the tick sees the same settings. The pixelCount, renderUpperLeft, timer and ThreadSleep checks are unaffected. The tray test still pumps 300 milliseconds after each show before it checks visibility.

@@ -25,6 +25,15 @@
             if (!window.IsDisposed)
                 window.Close();
             Environment.SetEnvironmentVariable("DMX_DEVICE_FILE", null);
+        }
+
+        // Runs a handler that should bring a hidden window back, lets it settle and checks that
+        // the window shows again.
+        static void ShowAgain(Form form, string handler)
+        {
+            App.Click(form, handler);
+            App.Pump(300);
+            Assert.True(form.Visible);
         }
 
         [Fact]
@@ -72,12 +81,18 @@
         public void ConfigureTabChangesTheNextTickAndIsSavedOnClose()
         {
             App.AddFrame(window, "All", 1, new Rectangle(0, 0, 100, 100));
-            App.Enter(window, "conPixelStepX", 10);
-            App.Enter(window, "conPixelStepY", 20);
-            App.Enter(window, "conRefreshRate", 30);
-            App.Enter(window, "conColor", 7);
-            App.Enter(window, "conColorUpdate", 2);
-            App.Enter(window, "conOffset", 100);
+            // Each numeric control, the config name it is saved under and the value entered.
+            var numbers = new[]
+            {
+                Tuple.Create("conPixelStepX", "pixelStepX", 10),
+                Tuple.Create("conPixelStepY", "pixelStepY", 20),
+                Tuple.Create("conRefreshRate", "timerInterval", 30),
+                Tuple.Create("conColor", "color", 7),
+                Tuple.Create("conColorUpdate", "colorUpdateSpeed", 2),
+                Tuple.Create("conOffset", "offset", 100),
+            };
+            foreach (var number in numbers)
+                App.Enter(window, number.Item1, number.Item3);
             App.Get<ComboBox>(window, "conMonitor").SelectedIndex = 0;
             App.Get<ComboBox>(window, "conCaptureMode").SelectedIndex = 1;
             var aero = App.Get<CheckBox>(window, "conAero");
@@ -103,9 +118,12 @@
             var config = new XmlDocument();
             config.Load(App.ConfigFile);
             Func<string, string> saved = name => config.SelectSingleNode("/Ambilight/config/" + name).InnerText;
-            // The two ones at the end are capture mode index 1 and aero turned on.
-            Assert.Equal(new[] { "10", "20", "30", "7", "2", "100", "0", "1", "1" },
-                new[] { "pixelStepX", "pixelStepY", "timerInterval", "color", "colorUpdateSpeed", "offset", "monitor", "captureMode", "aero" }.Select(saved));
+            // Every number entered above is saved under its name, followed by monitor 0,
+            // capture mode index 1 and aero turned on.
+            var expected = numbers.Select(n => Tuple.Create(n.Item2, n.Item3.ToString()))
+                .Concat(new[] { Tuple.Create("monitor", "0"), Tuple.Create("captureMode", "1"), Tuple.Create("aero", "1") })
+                .ToArray();
+            Assert.Equal(expected.Select(e => e.Item2), expected.Select(e => e.Item1).Select(saved));
         }
 
         [Fact]
@@ -143,16 +161,12 @@
             // The first tick sees that the output is connected and hides the window to the tray.
             App.Tick(connected);
             Assert.False(connected.Visible);
-            App.Click(connected, "systemIcon_DoubleClick");
-            App.Pump(300);
-            Assert.True(connected.Visible);
+            ShowAgain(connected, "systemIcon_DoubleClick");
             Assert.Equal(FormWindowState.Normal, connected.WindowState);
 
             App.Call(connected, "minimizeWindow");
             Assert.False(connected.Visible);
-            App.Click(connected, "showToolStripMenuItem_Click");
-            App.Pump(300);
-            Assert.True(connected.Visible);
+            ShowAgain(connected, "showToolStripMenuItem_Click");
 
             // The config file is deleted first, so its existence afterwards shows that exiting
             // from the tray menu wrote it again.
